The ammo HUD assumes exactly seven weapon slots. Each ammo text is written by a fixed line for slots 0 to 6, and the same seven lines appear twice. A weapon setup with fewer than seven weapons throws an out-of-range error on every HUD refresh, and that error also stops the health, mission and weapon texts from updating. A current weapon beyond the seventh text, or beyond the icon list, throws as well.

The ammo texts, the main weapon text and the icon should follow however many weapons and texts a level actually has. The seven-slot case should look exactly as it does today.

Today the ammo HUD is two copies of the same seven lines. UpdateWGUIALL waits 0.25 seconds and then writes wtxt[0] through wtxt[6]. UpdateWGUI writes the same seven texts and then writes wtxt[wc.currentWeaponId] once more. Each line builds the same string by hand: bulletsInMag, a slash, then bulletsMag times bulletsMagSize. UpdateWeaponGUI builds that string a third time for weapontxt and indexes weaponImass with currentWeaponId without checking it.

The weakness is that nothing ties these indices to the actual data. The doc comment on wtxt even says the HUD code reads entries 0 to 6. If wc.weapons holds five weapons, the line for index 5 throws. The refresh block in Update calls UpdateWGUI first and only then UpdateHealth, UpdateMissionGUI and UpdateWeaponGUI, so the exception ends that frame's refresh. Health text, the hpbar scale, mission texts and the weapon icon then stay frozen for the whole level, and the console fills with errors every twentieth frame.

The opposite case fails too. With nine weapons and seven texts, the fixed lines succeed. But when the player holds weapon 8, the trailing line in UpdateWGUI indexes wtxt[8] and throws. UpdateWeaponGUI throws on weaponImass[8] if the icon list has seven entries.

I want one place that decides how many slots can be shown and one place that formats a slot. The number of shown slots is the smaller of the weapon count and wtxt.Length. UpdateWGUI becomes a loop over that count. UpdateWGUIALL keeps its 0.25 second wait, which probably lets the weapon controller finish its own setup, and then just calls UpdateWGUI instead of repeating the lines. The redundant rewrite of the current weapon's slot at the end of UpdateWGUI goes away. The loop already covers that slot whenever it has a text, and it was the line that could index past wtxt.

I considered keeping the fixed lines and wrapping each in a bounds check. That would leave three copies of the formatting and seven near-identical conditionals, and it still ties the HUD to a slot count written into the code. A loop bounded by the real sizes removes the duplication and the hard limit together.

I don't know whether wc.weapons is an array or a list. The code only ever indexes it, and it is probably one of the two. To count it without guessing between Length and Count, I enumerate it with foreach. That works for either, needs no new import, and the lists are a handful of entries long. The count sits in a small private helper so the loop, UpdateWeaponGUI and Awake all use the same number.

The formatting goes into a private helper that takes a slot index and returns the "in magazine / spare rounds" string. The explanatory comment with the 12/90 example moves onto it, since that is where the arithmetic now lives. The string is character for character what the old lines produced, so the texts read the same.

UpdateWeaponGUI keeps its job: the main weapon text shows the current weapon's ammo, and the icon comes from weaponImass at the same index. I add two bounds. If currentWeaponId is negative or not below the weapon count, the method returns and leaves both the text and the icon as they were. If the index has a weapon but no icon entry, the text still updates and the sprite keeps its previous value. A null entry inside the icon list is still assigned as before, so an empty sprite array of seven behaves exactly as today.

Awake bumps wc.weapons[0].bulletsMag when the first weapon starts with no spare magazine. With an empty weapon list that line throws before Awake finishes. By then Awake has already updated the score text, but it would stop at that line. I put the same count check in front of it, so an empty list simply skips the bonus magazine. The comment there is extended to say so.

Texts beyond the weapon count are left alone rather than blanked. A level that has seven ammo texts but five weapons keeps whatever the two spare texts held in the scene. Clearing them would change what designers see for a situation that used to crash, and I would rather not invent a look for it. The doc comment on wtxt is rewritten to describe the new pairing: entry i shows weapon i, and only as many entries as both lists have are written. The doc on UpdateWeaponGUI now says what happens when the icon list is short. The refresh comment in Update gains a sentence noting that the ammo refresh can no longer cut off the texts that follow it.

Callers keep working unchanged. The shop calls UpdateWGUI after a purchase, and that still refreshes every shown slot. The test kit sets up seven ammo texts and a seven-entry sprite array, so with seven weapons the loop writes exactly the seven texts the old lines wrote. No public name changes. The new helpers are private, and the coroutine is still started by its string name.

Take seven weapons and seven texts where weapon 2 has 12 rounds loaded and 3 spare magazines of 30. The old lines set wtxt[2] to "12/90" and the new loop does the same. If weapon 2 is current, weapontxt also reads "12/90" and the icon is weaponImass[2], as before. Now take five weapons and seven texts. The old UpdateWGUI writes slots 0 to 4 and throws on index 5, so UpdateHealth never runs and a player at 1000 health keeps seeing an unchanged bar. The new loop stops after slot 4 and the refresh continues, so health reads "Health: 50" and the bar's x scale becomes 0.5.

A test should pin down several cases. The seven-by-seven case must produce identical strings to the old output. With fewer weapons than texts, the spare texts must be untouched and the health text must still update in the same refresh. With more weapons than texts and a current weapon past the last text, no exception may be thrown and weapontxt must show that weapon's ammo. With an icon list shorter than the weapon list, the sprite must keep its previous value. An empty weapon list must get through Awake without touching index 0.

@@ -50,7 +50,9 @@
 	public Vector3 mission_Target;
 	
 	/// <summary>
-	/// One ammo text per weapon slot, indexed like wc.weapons; the HUD code reads entries 0 to 6.
+	/// One ammo text per weapon slot, indexed like wc.weapons: entry i shows weapon i. Only as many
+	/// entries as both lists have are written; texts past the last weapon keep their scene value,
+	/// and weapons past the last text simply have no ammo text.
 	/// </summary>
 	public Text[] wtxt;
 	public Text weapontxt;
@@ -96,8 +98,9 @@
 		UpdateScore();
 		wc.ChangeWeaponTo(0);
 		
-		// Gives the first weapon at least one spare magazine at level start.
-		if(wc.weapons[0].bulletsMag<1)
+		// Gives the first weapon at least one spare magazine at level start. A level without
+		// weapons skips this instead of failing before Awake finishes.
+		if(WeaponCount()>0 && wc.weapons[0].bulletsMag<1)
 			wc.weapons[0].bulletsMag++;
 	}
 
@@ -144,36 +147,59 @@
 	IEnumerator UpdateWGUIALL(){
 		yield return new WaitForSeconds(0.25f);
 		
-		// Each text reads the rounds in the magazine over the spare rounds, which are spare
-		// magazines times magazine size: 12 loaded with 3 magazines of 30 shows 12/90.
-		this.wtxt[0].text=wc.weapons[0].bulletsInMag.ToString()+"/"+(wc.weapons[0].bulletsMag*wc.weapons[0].bulletsMagSize).ToString();
-		this.wtxt[1].text=wc.weapons[1].bulletsInMag.ToString()+"/"+(wc.weapons[1].bulletsMag*wc.weapons[1].bulletsMagSize).ToString();
-		this.wtxt[2].text=wc.weapons[2].bulletsInMag.ToString()+"/"+(wc.weapons[2].bulletsMag*wc.weapons[2].bulletsMagSize).ToString();
-		this.wtxt[3].text=wc.weapons[3].bulletsInMag.ToString()+"/"+(wc.weapons[3].bulletsMag*wc.weapons[3].bulletsMagSize).ToString();
-		this.wtxt[4].text=wc.weapons[4].bulletsInMag.ToString()+"/"+(wc.weapons[4].bulletsMag*wc.weapons[4].bulletsMagSize).ToString();
-		this.wtxt[5].text=wc.weapons[5].bulletsInMag.ToString()+"/"+(wc.weapons[5].bulletsMag*wc.weapons[5].bulletsMagSize).ToString();
-		this.wtxt[6].text=wc.weapons[6].bulletsInMag.ToString()+"/"+(wc.weapons[6].bulletsMag*wc.weapons[6].bulletsMagSize).ToString();
-	}
-	
+		UpdateWGUI();
+	}
+	
+	/// <summary>
+	/// Writes the ammo text of every slot that has both a weapon and a text, so the current
+	/// weapon's slot is covered whenever it has a text of its own.
+	/// </summary>
 	public void UpdateWGUI(){
-		this.wtxt[0].text=wc.weapons[0].bulletsInMag.ToString()+"/"+(wc.weapons[0].bulletsMag*wc.weapons[0].bulletsMagSize).ToString();
-		this.wtxt[1].text=wc.weapons[1].bulletsInMag.ToString()+"/"+(wc.weapons[1].bulletsMag*wc.weapons[1].bulletsMagSize).ToString();
-		this.wtxt[2].text=wc.weapons[2].bulletsInMag.ToString()+"/"+(wc.weapons[2].bulletsMag*wc.weapons[2].bulletsMagSize).ToString();
-		this.wtxt[3].text=wc.weapons[3].bulletsInMag.ToString()+"/"+(wc.weapons[3].bulletsMag*wc.weapons[3].bulletsMagSize).ToString();
-		this.wtxt[4].text=wc.weapons[4].bulletsInMag.ToString()+"/"+(wc.weapons[4].bulletsMag*wc.weapons[4].bulletsMagSize).ToString();
-		this.wtxt[5].text=wc.weapons[5].bulletsInMag.ToString()+"/"+(wc.weapons[5].bulletsMag*wc.weapons[5].bulletsMagSize).ToString();
-		this.wtxt[6].text=wc.weapons[6].bulletsInMag.ToString()+"/"+(wc.weapons[6].bulletsMag*wc.weapons[6].bulletsMagSize).ToString();
-	
-		this.wtxt[wc.currentWeaponId].text=wc.weapons[wc.currentWeaponId].bulletsInMag.ToString()+"/"+(wc.weapons[wc.currentWeaponId].bulletsMag*wc.weapons[wc.currentWeaponId].bulletsMagSize).ToString();
+		int slots=AmmoSlotCount();
+		for(int i=0;i<slots;i++){
+			this.wtxt[i].text=AmmoText(i);
+		}
+	}
+
+	/// <summary>
+	/// Number of slots whose ammo can be shown: the smaller of the weapon count and the number of
+	/// ammo texts, so neither list is ever read past its end.
+	/// </summary>
+	int AmmoSlotCount(){
+		return Mathf.Min(WeaponCount(), this.wtxt.Length);
+	}
+
+	/// <summary>
+	/// Counts wc.weapons by enumerating it, which works whether it is an array or a list.
+	/// </summary>
+	int WeaponCount(){
+		int count=0;
+		foreach(var w in wc.weapons)
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Ammo text of one weapon slot.
+	/// </summary>
+	string AmmoText(int id){
+		// Reads the rounds in the magazine over the spare rounds, which are spare magazines
+		// times magazine size: 12 loaded with 3 magazines of 30 shows 12/90.
+		return wc.weapons[id].bulletsInMag.ToString()+"/"+(wc.weapons[id].bulletsMag*wc.weapons[id].bulletsMagSize).ToString();
 	}
 
 	/// <summary>
 	/// Shows the selected weapon's ammo in the main weapon text and picks its icon by the same
-	/// index, so weaponImass must follow the order of wc.weapons.
+	/// index, so weaponImass must follow the order of wc.weapons. A selection outside wc.weapons
+	/// leaves text and icon unchanged, and a weapon without an icon entry keeps the previous icon.
 	/// </summary>
 	public void UpdateWeaponGUI() {
-		this.weapontxt.text = wc.weapons[wc.currentWeaponId].bulletsInMag.ToString()+"/"+(wc.weapons[wc.currentWeaponId].bulletsMag*wc.weapons[wc.currentWeaponId].bulletsMagSize).ToString();
-		this.weaponimage.sprite = weaponImass[wc.currentWeaponId];
+		int id=wc.currentWeaponId;
+		if(id<0 || id>=WeaponCount())
+			return;
+		this.weapontxt.text = AmmoText(id);
+		if(id<this.weaponImass.Length)
+			this.weaponimage.sprite = weaponImass[id];
 	}
 
 	void Update () {
@@ -249,7 +275,8 @@
 			}
 			
 				// The HUD refresh runs every twentieth frame, also after the level ends, so the
-				// final values stay on screen.
+				// final values stay on screen. UpdateWGUI only writes slots that exist, so it
+				// cannot stop the health, mission and weapon texts that follow it.
 				if(Time.frameCount%20==0){
 				UpdateWGUI();
 				UpdateHealth();
